The privacy confirmation panel previews how the player's picture and name will look to each group, but nothing tells the player which parts of that preview differ from the settings already in force. Someone about to confirm has to remember the old look and compare it by eye, which is easy to get wrong for a privacy choice. The panel should be able to mark each picture and each name whose visibility to a group would change. Anything that stays as it is should carry no mark, and a panel layout without marks should keep working as it does today.

The panel shows the result of the pending choice and nothing else. OnPreShow looks at chosenPicturePrivacy and chosenNamePrivacy, loads the picture into the rows that may see it, and puts either the real name or anonymousName in each text. The stored preferences play no part in that, so a player who has changed one level and a player who has changed none get the same kind of screen.

The information needed is already within reach. The confirm handler takes the live summary from Player.Instance.UserState.Summary, and its comment says the comparison is against the stored preferences rather than the copy handed in. I want the preview to use that same baseline. UIPrivacySetting assigns the panel's playerSummary field along with the two chosen levels, and that copy is probably equal most of the time, but a mark that disagreed with what confirming actually treats as a change would be worse than no mark.

What matters to the player is visibility per row, not the name of the level. The existing conditions already define it: best friends see something at any level other than SHOW_FACEBOOK_FRIEND, and other players see it only at SHOW_EVERYONE. I need those two answers for both the stored and the chosen level, so I give each rule a small predicate and have the picture and name branches use the same predicates. Otherwise the rule would be written out again in the marking code, and the preview and its marks could drift apart later. The nesting of the branches stays, so what gets loaded and which names are set do not change.

Marking a whole row whenever a level differs would be simpler, but it would mislead. Picture and name are chosen independently, and moving between two levels may affect only one group. So there are four marks: picture and name, each for best friends and for other players. The Facebook friend row gets none, because its picture is loaded unconditionally and its name is always the real one, so no choice made here can alter it.

Take a stored picture level of SHOW_EVERYONE and a pending one of SHOW_BEST_FRIEND. Today the best friend picture is loaded, the one for other players is not, and nothing says that the second outcome is new. With the marks, best friends compare true with true and stay unmarked, while other players compare true with false and get a mark. That is precisely the group losing sight of the picture.

Going the other way for the name, from a stored SHOW_FACEBOOK_FRIEND to a pending SHOW_EVERYONE, all three texts now show the real name and look perfectly ordinary. Under the new behaviour both name marks come on, since each predicate goes from false to true. If the picture level is untouched in the same visit, both picture marks stay off. If neither level differs, all four are off, which fits the rule that the choice goes to the server only when it differs.

I considered signalling the change by tinting the pictures or altering the name texts. Tinting would distort the very thing the panel previews, and changed text would no longer be what the other group will read. Separate GameObjects switched on and off leave the preview faithful and let the layout decide what a mark looks like, be it an icon, a frame or a label.

The marks have to be optional. An existing prefab has nothing assigned to the new fields, so an unassigned one is skipped and that panel looks as it does now. The price is that the feature stays invisible until somebody places the objects and assigns them in the inspector. When a mark is assigned, it is set both ways on every show, not only activated; if the panel instance is reused between visits, as is probably the case, a mark from an earlier choice must not linger.

There is one timing point to accept. The stored preferences are now read while the panel is being shown, not only when the button is pressed, so the live summary has to exist by then. The header says UIPrivacySetting.OnFocus compares against that same PlayerPreference, so it is probably there well before this panel can open. I also leave the marks as computed at show time, because the pending choice is filled in before the panel shows.

A test should pin down the nine combinations of stored and chosen level for the picture and the same nine for the name, checking that a mark is active exactly when the group's visibility differs. It should also cover a picture-only change leaving the name marks off, a second show with no change clearing marks from the first, and a panel with no marks assigned showing without an exception. The last case protects every layout that exists today.

@@ -5,7 +5,8 @@
  * OnPreShow reads them, so they must be set before it shows. On confirm, the choice goes to the
  * server only if it differs from the stored preferences. On success the live summary's
  * PlayerPreference is overwritten, and UIPrivacySetting.OnFocus compares against it to move its
- * highlights.
+ * highlights. The preview also marks each picture and name whose visibility to a group would
+ * change from those stored preferences, if the prefab provides the marks.
  */
 using TelreVo;
 using TelreVo.Game.ServiceModel;
@@ -26,6 +27,13 @@
     public UITextMeshShadow textNameFacebookFriend;
     public UITextMeshShadow textNameBestFriend;
     public UITextMeshShadow textNameOtherFriend;
+
+    // Optional marks, shown where the pending choice changes what a group sees. Facebook friends
+    // see the picture and name at every level, so their row has none.
+    public GameObject pictureChangedOnBestFriend;
+    public GameObject pictureChangedOnOtherFriend;
+    public GameObject nameChangedOnBestFriend;
+    public GameObject nameChangedOnOtherFriend;
     
     /// <summary>
     /// Placeholder shown instead of the real name in the rows the chosen name privacy hides.
@@ -62,11 +70,11 @@
         // Facebook friends always see the picture. Any level other than SHOW_FACEBOOK_FRIEND adds
         // best friends, and only SHOW_EVERYONE adds other players. The renderers of hidden rows
         // are left untouched.
-        if (chosenPicturePrivacy != PlayerPreferenceDto.ePrivacyLevel.SHOW_FACEBOOK_FRIEND)
+        if (isShownToBestFriend(chosenPicturePrivacy))
         {
             displayFacebookPicture(pictureOnBestFriend);
 
-            if (chosenPicturePrivacy == PlayerPreferenceDto.ePrivacyLevel.SHOW_EVERYONE)
+            if (isShownToOtherFriend(chosenPicturePrivacy))
             {
                 displayFacebookPicture(pictureOnOtherFriend);
             }
@@ -79,11 +87,11 @@
 
         // Names widen the same way as pictures. For example, SHOW_BEST_FRIEND puts the real name
         // in the first two rows and anonymousName in the third.
-        if (chosenNamePrivacy != PlayerPreferenceDto.ePrivacyLevel.SHOW_FACEBOOK_FRIEND)
+        if (isShownToBestFriend(chosenNamePrivacy))
         {
             nameOnBestFriend = playerSummary.Name;
 
-            if (chosenNamePrivacy == PlayerPreferenceDto.ePrivacyLevel.SHOW_EVERYONE)
+            if (isShownToOtherFriend(chosenNamePrivacy))
             {
                 nameOnOtherFriend = playerSummary.Name;
             }
@@ -92,11 +100,46 @@
         textNameFacebookFriend.SetText(nameOnFacebookFriend);
         textNameBestFriend.SetText(nameOnBestFriend);
         textNameOtherFriend.SetText(nameOnOtherFriend);
+
+        // Changes
+        displayChangeMarks();
     }
 
     private void displayFacebookPicture(SpriteRenderer profilePicture)
     {
         Social.LoadFacebookProfilePicture(playerSummary.FacebookId, profilePicture);
+    }
+
+    private bool isShownToBestFriend(PlayerPreferenceDto.ePrivacyLevel level)
+    {
+        return level != PlayerPreferenceDto.ePrivacyLevel.SHOW_FACEBOOK_FRIEND;
+    }
+
+    private bool isShownToOtherFriend(PlayerPreferenceDto.ePrivacyLevel level)
+    {
+        return level == PlayerPreferenceDto.ePrivacyLevel.SHOW_EVERYONE;
+    }
+
+    private void displayChangeMarks()
+    {
+        // The live summary is the baseline, as it is when the choice is confirmed.
+        PlayerSummaryDto storedSummary = Player.Instance.UserState.Summary;
+        PlayerPreferenceDto.ePrivacyLevel storedPicturePrivacy = storedSummary.PlayerPreference.ProfilePicturePrivacy;
+        PlayerPreferenceDto.ePrivacyLevel storedNamePrivacy = storedSummary.PlayerPreference.ProfileNamePrivacy;
+
+        setChangeMark(pictureChangedOnBestFriend, isShownToBestFriend(storedPicturePrivacy) != isShownToBestFriend(chosenPicturePrivacy));
+        setChangeMark(pictureChangedOnOtherFriend, isShownToOtherFriend(storedPicturePrivacy) != isShownToOtherFriend(chosenPicturePrivacy));
+        setChangeMark(nameChangedOnBestFriend, isShownToBestFriend(storedNamePrivacy) != isShownToBestFriend(chosenNamePrivacy));
+        setChangeMark(nameChangedOnOtherFriend, isShownToOtherFriend(storedNamePrivacy) != isShownToOtherFriend(chosenNamePrivacy));
+    }
+
+    private void setChangeMark(GameObject mark, bool changed)
+    {
+        // Marks are optional, so one left unassigned in the inspector is skipped.
+        if (mark != null)
+        {
+            mark.SetActive(changed);
+        }
     }
 
     private void OnBtnConfirmClicked(UIButton src)
